Simplify how the tolerance table is turned into `BaseToleranceMasterData`. `GetToleranceData` spells out the same steps once for every reaction, and again for monster types and phase changes: ten separate lists, and two long comparison chains that differ only in names. Adding or renaming a reaction means touching several distant spots, and a slip between two similar names would compile and quietly put values in the wrong array. State the shared steps once. Callers must notice nothing: same keys, same arrays in the same order, empty arrays for absent keys, and the same exception for an unknown enum name.

`GetToleranceData` does one small job ten times over. It declares five lists of `MonsterMasterData.eType` and five of `PhaseChangeMasterData.ePhaseChange`, parses each name into the matching enum, walks a chain of five key comparisons to find the list to append to, and finally copies each list into its own array on the result. The two chains have the same shape and differ only in the enum type and the word in the middle of the key.

The cost is in upkeep. A single reaction for monster types appears as a declaration, as a comparison with its `Add`, and as a `ToArray` line. All five monster lists share one type, so appending to `halfMonsterTypeList` under the weakness key would compile without complaint. I see no such slip in the present lines, but the layout invites one, and a reviewer has to compare near-identical names to rule it out.

What the chains really express is a lookup from key text to list. A `Dictionary<string, List<T>>` says that directly, so I keep one dictionary for monster types and one for phase changes, and let the key from the table select the list. `System.Collections.Generic` is already imported for the lists, so nothing new is needed at the top.

Two private static generic helpers carry the shared steps. `AddValue` parses one name as `T` and appends it to the list stored under the key, creating that list on first use. `GetArray` returns the list for a key as an array, or a zero-length array when there is none. With those, each branch in the loop shrinks to one call, and each key is written exactly once, on the line that fills its field.

I considered keeping the ten lists and passing five of them to a shared helper that compares the key. That removes one chain but leaves the declarations, and a call with five arguments of the same type is just as easy to get wrong. Building the field names from the keys and setting them by reflection would be shorter still, but it hides which key feeds which field and gives up compile-time checking of the field names. Ten explicit assignments at the end are repetitive, yet they read as a plain table of the format, so I keep them.

The detail most easily lost is what happens to a key that contains `Monster` but is none of the five names. Today the value is parsed before any comparison with the exact key, so a bad name under such a key still throws, while good names go nowhere. Filtering unknown keys up front would be tidier, but it would swallow an exception that surfaces now. I therefore leave the substring tests as they are and let `AddValue` parse first. A list may then exist under an unknown key, but nothing reads it, and the dictionary is local to the call.

Take the key `halfMonsterTypeList` with the value `A||B|`, where A and B stand for valid member names. The split drops the empty pieces and gives A and B. Under the present lines, each is parsed and appended to `halfMonsterTypeList` after the weakness comparison fails, and `halfMonsterTypeArray` ends up as A, B. Under the new lines, the first call creates the list for that key and appends A, the second appends B, and `GetArray` returns A, B. If that is the only key, the other nine arrays have length zero both ways.

Now take a key such as `strongMonsterTypeList` with the value `A`. Today A is parsed, all five comparisons fail, and every array stays empty. With the dictionary, A is stored under `strongMonsterTypeList`, no assignment asks for that key, and every array is again empty. If the value is a name the enum does not have, `Enum.Parse` throws in both versions, and the conversion ends there without a result.

Null and missing input need no special treatment. When `table` is null the loop is skipped, both dictionaries stay empty, and each `GetArray` call falls through to `new T[0]`. This matters because the code that works out the HP reaction passes each of the ten arrays to `Contains`, which probably does not expect null. Dictionary lookup on strings is ordinal by default, the same exact and case-sensitive match as `==`, so no key starts or stops matching.

The public surface stays put. `GetToleranceData` keeps its signature and remains virtual, and the element and skill managers that derive from this class and call `base.GetToleranceData` get what they get today. Making the helpers private means they cannot collide with a method of the same name in a subclass. The cast from the object returned by `Enum.Parse` to `T` is an ordinary unboxing, and both type arguments are fixed at the call sites, so I expect no trouble from ahead-of-time compiled Unity targets.

A few comments have to follow the code. The header speaks of ten lists, the note above the substring test says the exact key is checked afterwards and the values discarded, and the one above the final assignments explains the empty arrays through unused lists. Each should describe the keyed lists instead. The remark about case-sensitive parsing belongs beside the parse, so it moves into `AddValue`.

A test should fill all ten keys with distinguishable values and check every array, including the order of the names, since a misspelt key string in the final assignments is now the likeliest mistake and would only show up as an empty array. It should also cover a null table, a table with a single key, an unknown key containing `Monster` with a valid name, and the same key with an invalid name, which must still throw. Those cases hold for the present lines too, so they can be written first and run against both forms.

@@ -2,7 +2,7 @@
  * Converts a Lua table of tolerance settings into BaseToleranceMasterData. Each key names one of
  * five reactions (weakness, half, invalid, absorption, reflection) for either monster types or
  * phase changes. Each value is a '|'-separated list of enum names; GetToleranceData gathers the
- * names into ten lists and turns each list into an array. Every array in the result is non-null,
+ * names into one list per key and turns the ten known lists into arrays. Every array is non-null,
  * and it is empty when the table is null or lacks that key.
  */
 using UnityEngine;
@@ -35,22 +35,30 @@
 	}
 
 	/// <summary>
+	/// Parses one enum name and appends it to the list held under the key.
+	/// </summary>
+	private static void AddValue<T>(Dictionary<string, List<T>> lists, string key, string name) {
+		// Enum.Parse is case-sensitive here and throws for a name that is not
+		// a member, which ends the whole conversion.
+		T d = (T)System.Enum.Parse(typeof(T), name);
+		if (!lists.ContainsKey(key)) {
+			lists[key] = new List<T>();
+		}
+		lists[key].Add(d);
+	}
+
+	private static T[] GetArray<T>(Dictionary<string, List<T>> lists, string key) {
+		return lists.ContainsKey(key) ? lists[key].ToArray() : new T[0];
+	}
+
+	/// <summary>
 	/// Virtual, so a subclass can read the table differently.
 	/// </summary>
 	public virtual BaseToleranceMasterData GetToleranceData(LuaTable table) {
 		BaseToleranceMasterData result = new BaseToleranceMasterData();
 
-		List<MonsterMasterData.eType> weaknessMonsterTypeList = new List<MonsterMasterData.eType>();
-		List<MonsterMasterData.eType> halfMonsterTypeList = new List<MonsterMasterData.eType>();
-		List<MonsterMasterData.eType> invalidMonsterTypeList = new List<MonsterMasterData.eType>();
-		List<MonsterMasterData.eType> absorptionMonsterTypeList = new List<MonsterMasterData.eType>();
-		List<MonsterMasterData.eType> reflectionMonsterTypeList = new List<MonsterMasterData.eType>();
-
-		List<PhaseChangeMasterData.ePhaseChange> weaknessPhaseChangeList = new List<PhaseChangeMasterData.ePhaseChange>();
-		List<PhaseChangeMasterData.ePhaseChange> halfPhaseChangeList = new List<PhaseChangeMasterData.ePhaseChange>();
-		List<PhaseChangeMasterData.ePhaseChange> invalidPhaseChangeList = new List<PhaseChangeMasterData.ePhaseChange>();
-		List<PhaseChangeMasterData.ePhaseChange> absorptionPhaseChangeList = new List<PhaseChangeMasterData.ePhaseChange>();
-		List<PhaseChangeMasterData.ePhaseChange> reflectionPhaseChangeList = new List<PhaseChangeMasterData.ePhaseChange>();
+		Dictionary<string, List<MonsterMasterData.eType>> monsterTypeLists = new Dictionary<string, List<MonsterMasterData.eType>>();
+		Dictionary<string, List<PhaseChangeMasterData.ePhaseChange>> phaseChangeLists = new Dictionary<string, List<PhaseChangeMasterData.ePhaseChange>>();
 
 		if (table != null) {
 			foreach(var kv in table) {
@@ -62,63 +70,31 @@
 					// Empty pieces are dropped, so "A||B|" yields the two names A and B.
 					string[] vals = val.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
 					foreach(var v in vals) {
-						// The branch is chosen by substring before the exact key is checked. A key
+						// The branch is chosen by substring; the exact key only names the list. A key
 						// containing Monster is parsed as monster types even when it matches none
-						// of the five names, and its values are then discarded. Keys containing
+						// of the five names, and its values are then never read. Keys containing
 						// neither substring are ignored.
 						if (key.IndexOf("Monster") >= 0) {
-							// Enum.Parse is case-sensitive here and throws for a name that is not
-							// a member, which ends the whole conversion.
-							MonsterMasterData.eType d = (MonsterMasterData.eType)System.Enum.Parse(typeof(MonsterMasterData.eType), v);
-							if (key == "weaknessMonsterTypeList") {
-								weaknessMonsterTypeList.Add(d);
-							}
-							else if (key == "halfMonsterTypeList") {
-								halfMonsterTypeList.Add(d);
-							}
-							else if (key == "invalidMonsterTypeList") {
-								invalidMonsterTypeList.Add(d);
-							}
-							else if (key == "absorptionMonsterTypeList") {
-								absorptionMonsterTypeList.Add(d);
-							}
-							else if (key == "reflectionMonsterTypeList") {
-								reflectionMonsterTypeList.Add(d);
-							}
+							AddValue(monsterTypeLists, key, v);
 						}
 						else if (key.IndexOf("PhaseChange") >= 0) {
-							PhaseChangeMasterData.ePhaseChange d = (PhaseChangeMasterData.ePhaseChange)System.Enum.Parse(typeof(PhaseChangeMasterData.ePhaseChange), v);
-							if (key == "weaknessPhaseChangeList") {
-								weaknessPhaseChangeList.Add(d);
-							}
-							else if (key == "halfPhaseChangeList") {
-								halfPhaseChangeList.Add(d);
-							}
-							else if (key == "invalidPhaseChangeList") {
-								invalidPhaseChangeList.Add(d);
-							}
-							else if (key == "absorptionPhaseChangeList") {
-								absorptionPhaseChangeList.Add(d);
-							}
-							else if (key == "reflectionPhaseChangeList") {
-								reflectionPhaseChangeList.Add(d);
-							}
+							AddValue(phaseChangeLists, key, v);
 						}						
 					}
 				}
 			}
 		}
-		// ToArray on an unused list gives a zero-length array, so no field is left null.
-		result.weaknessMonsterTypeArray = weaknessMonsterTypeList.ToArray();
-		result.halfMonsterTypeArray = halfMonsterTypeList.ToArray();
-		result.invalidMonsterTypeArray = invalidMonsterTypeList.ToArray();
-		result.absorptionMonsterTypeArray = absorptionMonsterTypeList.ToArray();
-		result.reflectionMonsterTypeArray = reflectionMonsterTypeList.ToArray();
-		result.weaknessPhaseChangeArray = weaknessPhaseChangeList.ToArray();
-		result.halfPhaseChangeArray = halfPhaseChangeList.ToArray();
-		result.invalidPhaseChangeArray = invalidPhaseChangeList.ToArray();
-		result.absorptionPhaseChangeArray = absorptionPhaseChangeList.ToArray();
-		result.reflectionPhaseChangeArray = reflectionPhaseChangeList.ToArray();
+		// GetArray gives a zero-length array for a key without a list, so no field is left null.
+		result.weaknessMonsterTypeArray = GetArray(monsterTypeLists, "weaknessMonsterTypeList");
+		result.halfMonsterTypeArray = GetArray(monsterTypeLists, "halfMonsterTypeList");
+		result.invalidMonsterTypeArray = GetArray(monsterTypeLists, "invalidMonsterTypeList");
+		result.absorptionMonsterTypeArray = GetArray(monsterTypeLists, "absorptionMonsterTypeList");
+		result.reflectionMonsterTypeArray = GetArray(monsterTypeLists, "reflectionMonsterTypeList");
+		result.weaknessPhaseChangeArray = GetArray(phaseChangeLists, "weaknessPhaseChangeList");
+		result.halfPhaseChangeArray = GetArray(phaseChangeLists, "halfPhaseChangeList");
+		result.invalidPhaseChangeArray = GetArray(phaseChangeLists, "invalidPhaseChangeList");
+		result.absorptionPhaseChangeArray = GetArray(phaseChangeLists, "absorptionPhaseChangeList");
+		result.reflectionPhaseChangeArray = GetArray(phaseChangeLists, "reflectionPhaseChangeList");
 		return result;
 	}
 }
